Type names stored for extend object methods, properties and parameters depend on the culture the server runs under. On a Turkish system a name with a capital I is stored with a dotless ı, so it no longer matches the expected name. The stored names should be the same everywhere.

The extend conversions turn SDK type values into text by calling ToString() and then ToLower(). ToLower() without an argument uses the current thread's culture. Under Turkish and Azerbaijani casing rules a capital I becomes the dotless ı rather than the ordinary i. These strings are identifiers written into the store model, not text for display, so their spelling should not follow the regional settings of the machine that runs the conversion.

Take a type value whose name is Image. Under en-US the present code gives "image", but under tr-TR it gives "ımage", which an ordinal comparison with "image" rejects. With ToLowerInvariant() both cultures give "image". A name such as List comes out as "list" either way, because its i is already lowercase. That makes the fault easy to miss: only names containing a capital I go wrong, and only under those cultures.

I use ToLowerInvariant() at each of these conversions. Dropping the lowercasing would change the stored text for everybody, and switching the thread culture around the conversion would affect far more than these names. The method conversion needs it for its type and for the required, input and return extend types. The property conversion needs it for SoType and ExtendType, and the parameter conversion for SoType and Type. Fixing only some of them would leave one extend object with names spelled by two different rules. A short comment in the method conversion records why the invariant form matters.

For plain ASCII names the output under cultures with ordinary casing stays as it is, so the stored format does not move there. Data already saved with a dotless ı is not repaired by this; it probably needs the service instance to be refreshed, which still has to be checked. A test should set the current culture to tr-TR, convert an extend object whose type names contain a capital I, and compare the results ordinally with those produced under en-US, covering methods, properties and parameters.

@@ -328,15 +328,18 @@
 			{
 				Name = value.Name,
 				IsDefined = value.IsDefined,
-				Type = value.Type.ToString().ToLower(),
+
+				// The lowercase type names are stored identifiers, so they are lowered with the
+				// invariant culture. The server's culture could change their spelling (Turkish I).
+				Type = value.Type.ToString().ToLowerInvariant(),
 				Metadata = CreateFrom(value.MetaData),
 
 				RequiredProperties = new List<string>(value.ExtendValidation.ExtendRequiredProperties),
-				RequiredExtendTypes = new List<string>(from i in value.ExtendValidation.ExtendRequiredProperties.ExtendTypes select i.ToString().ToLower()),
+				RequiredExtendTypes = new List<string>(from i in value.ExtendValidation.ExtendRequiredProperties.ExtendTypes select i.ToString().ToLowerInvariant()),
 				InputProperties = new List<string>(value.ExtendInputProperties),
-				InputExtendTypes = new List<string>(from i in value.ExtendInputProperties.ExtendTypes select i.ToString().ToLower()),
+				InputExtendTypes = new List<string>(from i in value.ExtendInputProperties.ExtendTypes select i.ToString().ToLowerInvariant()),
 				ReturnProperties = new List<string>(value.ExtendReturnProperties),
-				ReturnExtendTypes = new List<string>(from i in value.ExtendReturnProperties.ExtendTypes select i.ToString().ToLower()),
+				ReturnExtendTypes = new List<string>(from i in value.ExtendReturnProperties.ExtendTypes select i.ToString().ToLowerInvariant()),
 
 				Parameters = value.ExtendMethodParameters.EmptyIfNull().Select(i => CreateFrom(i)).ToArray(), // This can't be null
 			};
@@ -357,8 +360,8 @@
 			return new ServiceBrokerStore.Model.ExtendObjectProperty()
 			{
 				Name = value.Name,
-				SoType = value.SoType.ToString().ToLower(),
-				ExtendType = value.ExtendType.ToString().ToLower(),
+				SoType = value.SoType.ToString().ToLowerInvariant(),
+				ExtendType = value.ExtendType.ToString().ToLowerInvariant(),
 				Metadata = CreateFrom(value.MetaData),
 			};
 		}
@@ -378,8 +381,8 @@
 			return new ServiceBrokerStore.Model.ExtendObjectProperty()
 			{
 				Name = value.Name,
-				SoType = value.SoType.ToString().ToLower(),
-				Type = value.Type.ToString().ToLower(),
+				SoType = value.SoType.ToString().ToLowerInvariant(),
+				Type = value.Type.ToString().ToLowerInvariant(),
 				Metadata = CreateFrom(value.MetaData),
 			};
 		}
